An export filter stores a customer restriction as a flag plus a customer id, but cannot say whether a given customer falls under it. Anyone asking must combine both values correctly. Let the filter answer that itself, without altering what is serialized.

The customer restriction lives in two independent auto-properties, OnlyForCustomer and CustomerID. The id only means something while the flag is true, yet nothing on the type ties them together. CustomerID is a plain int, so an unrestricted filter still carries a number there: 0 on a fresh object, or a leftover id if the flag has been switched off since. Code that compares the id alone quietly treats an unrestricted filter as restricted.

I want the rule to sit beside the two values as a method, IncludesCustomer, which takes a customer id and returns true when OnlyForCustomer is off or when the id equals CustomerID. Making CustomerID nullable, as SessionsFrom is, would express "no restriction" in one value, but it changes the member's type and the serialized shape. The core export code also writes the flag and the id as separate settings, UseOnlyClient and OnlyClientID, so both have to keep their present form. Resetting CustomerID when the flag is cleared is no better: the remembered id would be lost, and the result would depend on the order in which the setters run during deserialization.

A method without a DataMember attribute stays out of the data contract, so the serialized members are unchanged. The header comment says that only GenerateHTMLFile carries logic, which stops being true, so it has to describe the new method as well.

Take OnlyForCustomer false and CustomerID 12, asked about customer 7. Today the caller has only the two raw values, and a bare id comparison gives false; IncludesCustomer(7) gives true. With the flag on, 7 gives false and 12 gives true. A flag that is on with CustomerID still 0 matches only id 0, which follows the stored values literally, and I prefer that to guessing that 0 means everyone. A test should pin down these cases, above all the leftover id with the flag off.

@@ -2,8 +2,10 @@
  * Defines a serializable settings object for a node export: a named filter with a node id, an
  * output path, date-range options, employee and group lists, a customer restriction, HTML output
  * flags and node-state restrictions. Every public property is a data member, so the whole object
- * crosses data contract serialization. Only GenerateHTMLFile carries logic: clearing it also
+ * crosses data contract serialization. Two members carry logic. Clearing GenerateHTMLFile also
  * clears OpenHTMLFile, while setting OpenHTMLFile never touches GenerateHTMLFile.
+ * IncludesCustomer reads OnlyForCustomer and CustomerID together; it is a method and therefore
+ * not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
 
         [DataMember]
         public int CustomerID { get; set; }
+
+        /// <summary>
+        /// Tells whether the given customer falls under this filter. While OnlyForCustomer is
+        /// false every customer does, whatever id CustomerID still holds.
+        /// </summary>
+        /// <param name="customerID">Id of the customer to test.</param>
+        /// <returns>False only if the filter is restricted to a different customer.</returns>
+        public bool IncludesCustomer(int customerID)
+        {
+            return !OnlyForCustomer || CustomerID == customerID;
+        }
         
         /// <summary>
         /// Both HTML flags start false.
